The headless view tests only follow the controller one way. The export sheet test opens the sheet once and closes it once. The inspector test switches to the diagnostics tab and stops there. Neither checks what happens when the user goes back: opening the export sheet again after closing it, or returning to the first inspector tab and picking another clip. Stale state would show up exactly there, as a leftover sheet, an empty picker, panels stuck hidden, or a rack still showing the old clip. The tests should cover the return trip as well.

Today `ExportSheetOpensAndClosesWithItsFlagInAStyledWindow` calls `c.OpenExport()` and runs the posted jobs. It then asserts a single `SheetWindow` holding an `ExportSheet`, with a format picker showing `c.ExportFormat`. It checks the hint colour, clears `c.ShowExport`, and asserts that no sheet windows remain. That proves one open and one close. It says nothing about a second open, which is what a user does when exporting twice in a session. If the presenter kept a reference to the closed window or ignored the flag going true a second time, the current test would still pass.

`InspectorShowsTheSelectedClipsRackAndFollowsTheTab` has the same shape. It shows that selecting `Tracks[1]` makes the effects panel visible with the clip's name, and that tab 2 hides the effects panel and shows the diagnostics panel. It never comes back. A binding that only reacts to the first change, or a rack that stays on the first selected clip, would go unnoticed.

For the export sheet, the check made after the first open is exactly what a second open should also satisfy: one sheet window, holding an `ExportSheet`, with the picker on `c.ExportFormat`. I want that check in one place rather than copying four lines. So I give the class a small static helper next to `ColorOf`. It takes the owner and the controller, makes those assertions, and returns the window. The first open uses it, keeping its existing comment. After the existing close assertion, the test opens again, runs the jobs, uses the helper, and asserts the result is not the same `SheetWindow` instance as before. A closed Avalonia window cannot be shown again, so a correct presenter must build a new one. Holding the old `window` variable makes that comparison free. The test then clears the flag once more and asserts the owned windows are empty again. None of the original assertions is dropped. The hint colour check still runs on the first window, since `window` is still in scope.

Another option is a separate test for reopening. But it would have to repeat the owner setup, `SheetPresenter.Attach`, and the first open and close. The existing test already has the controller in the closed state, so continuing there is cheaper and reads as one story.

For the inspector, I cannot assume which tab number the effects panel lives on. Hard-coding 0 would rest on a default I have not checked. What the test does establish is that, under whatever tab the controller starts on, `effects.IsVisible` is true with a clip selected. So I capture `c.InspectorTab` before setting it to 2, and later restore that value. This also rules out the starting tab being 2: if it were, the existing `Assert.True(effects.IsVisible)` before setting 2 would already fail. After restoring, the effects panel must be visible again. The diagnostics panel, which I now keep in a local instead of fetching inline, must be hidden. Then I select `c.Session.Tracks[0]` and assert a visible `TextBlock` in the effects panel carries that track's name. This is the same form of check the test already applies to `Tracks[1]`. The test's own comment says the demo has at least two tracks, so index 0 is safe.

One edge case is that two demo tracks might share a name. In that case the new `Contains` would pass trivially, but it could not fail wrongly. Another is that the selection change might rebuild the effects panel instead of updating it. I reuse the `effects` reference found earlier, which is probably fine because the inspector holds one `EffectsPanel` and only changes its visibility and content. If that ever changes, the test will say so, which is useful in itself.

As an example of the difference, take a presenter that never clears its "sheet shown" field. Today the test sees zero windows after the close and passes. With the second open, `OpenExport` would post nothing new, zero windows would remain, and `Assert.Single` would fail. For the inspector, take a visibility binding that only updates once. Today effects stays false after tab 2 and the test passes. Restoring the first tab would leave `effects.IsVisible` false against the expected true, so the test fails.

@@ -52,6 +52,20 @@
     /// </summary>
     static Color ColorOf(IBrush? brush) => Assert.IsAssignableFrom<ISolidColorBrush>(brush).Color;
 
+    /// <summary>
+    /// Fails the test unless the owner has exactly one sheet window, holding an
+    /// <see cref="ExportSheet"/> whose format picker shows the controller's format, then gives
+    /// that window.
+    /// </summary>
+    static SheetWindow ExportSheetOf(Window owner, StudioController c)
+    {
+        var window = Assert.Single(owner.OwnedWindows.OfType<SheetWindow>());
+        Assert.IsType<ExportSheet>(window.Sheet);
+        var format = window.GetVisualDescendants().OfType<Picker<WaveStudio.Core.IO.ExportFormat>>().Single();
+        Assert.Equal(c.ExportFormat, format.Value);
+        return window;
+    }
+
     [AvaloniaFact]
     public void ExportSheetOpensAndClosesWithItsFlagInAStyledWindow()
     {
@@ -64,17 +78,23 @@
         // The sheet opens through posted work, so the jobs must run before the owned windows are
         // counted.
         Dispatcher.UIThread.RunJobs();
-        var window = Assert.Single(owner.OwnedWindows.OfType<SheetWindow>());
-        Assert.IsType<ExportSheet>(window.Sheet);
         // The sheet built its controls and filled them from the controller: the format picker
         // shows the controller's format.
-        var format = window.GetVisualDescendants().OfType<Picker<WaveStudio.Core.IO.ExportFormat>>().Single();
-        Assert.Equal(c.ExportFormat, format.Value);
+        var window = ExportSheetOf(owner, c);
         // PanelStyles.axaml loaded from avares://WaveStudio/Views/Panels/ and styles the hint.
         var hint = window.GetVisualDescendants().OfType<TextBlock>().First(t => t.Classes.Contains("hint"));
         Assert.Equal(Color.Parse("#8C9096"), ColorOf(hint.Foreground));
 
         // Clearing the flag is what closes the sheet; no direct close call is made.
+        c.ShowExport = false;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(owner.OwnedWindows.OfType<SheetWindow>());
+
+        // Opening again after a close gives one new sheet, filled from the controller once more,
+        // and clearing the flag closes that one as well.
+        c.OpenExport();
+        Dispatcher.UIThread.RunJobs();
+        Assert.NotSame(window, ExportSheetOf(owner, c));
         c.ShowExport = false;
         Dispatcher.UIThread.RunJobs();
         Assert.Empty(owner.OwnedWindows.OfType<SheetWindow>());
@@ -100,10 +120,23 @@
         Assert.Contains(effects.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == clip.Name && t.IsEffectivelyVisible);
 
         // Tab index 2 is expected to hide the effects panel and show the diagnostics panel.
+        var firstTab = c.InspectorTab;
         c.InspectorTab = 2;
         Dispatcher.UIThread.RunJobs();
         Assert.False(effects.IsVisible);
-        Assert.True(inspector.GetVisualDescendants().OfType<DiagnosticsPanel>().Single().IsVisible);
+        var diagnostics = inspector.GetVisualDescendants().OfType<DiagnosticsPanel>().Single();
+        Assert.True(diagnostics.IsVisible);
+
+        // Going back to the tab the inspector started on shows the effects panel again and hides
+        // the diagnostics panel, and the rack follows a change of selection to another clip.
+        c.InspectorTab = firstTab;
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(effects.IsVisible);
+        Assert.False(diagnostics.IsVisible);
+        var other = c.Session.Tracks[0];
+        c.SelectClip(other.Id);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains(effects.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == other.Name && t.IsEffectivelyVisible);
     }
 
     [AvaloniaFact]
